Loading a showfile reads client data one client at a time, and only finds out that a required client has no files when its turn comes. By then, items for earlier clients are already in OutputData, and the error names only the first missing client, so a user repairs one gap and then hits the next. A load that cannot succeed should fail before any item is built or added, and its error should name every required client without data. Gaps for other clients should still only be reported, all of them, before reading starts.

EditAssembly checks that SavedClientTagNames has at least one entry and then loops over ProxyClients, calling TryReadDataForClient for each. That method does three jobs in one pass: it finds the client's files, reads them into items, and decides what an empty file list means. Because the three are interleaved per client, the decision about client number three is made only after clients one and two have been fully read. That ordering is the root of the problem.

The decision itself is sound. A client without files is fatal only when ProxyClientDetailsEx.ClientIsMainASOrFP is true for it. Any other client gets an Information trace, and a processing server also gets a long status-bar message. I want to keep that rule exactly as it is and change only when it is applied and how many clients it covers before the load gives up.

Two things go wrong when the fatal case comes late. First, OutputData.Add has already run for every file of the earlier clients, so the element throws with part of a show in its output. Whether something downstream uses that partial output is still to be checked, but a failed load should not depend on nobody looking. Second, the throw happens at the first required gap, so the user learns about one client per attempt.

Take ProxyClients holding Desk1 with two files, then Proc1, a processing server on machine RackA with no files, then Desk2 and Desk3, both required and both without files. Under the present lines, Desk1's two items are loaded and added, the status bar shows "No data found for RackA:Proc1 during load command.", and then Desk2 throws with "Missing data for local client Desk2". Desk3 is never mentioned, and OutputData keeps two items.

With the new flow, the same input first lists the files of all four clients. The check reports Proc1 with the same status text, traces an error each for Desk2 and Desk3, and then throws "Missing data for local client Desk2, Desk3". UserErrorMessage becomes "No data found for Desk2, Desk3 during a showfile load command." No item is built, so this element adds nothing to OutputData.

The approach is to split the method along its three jobs. FindDataFilesForClient asks ExtractDockingPane for the subdirectory and lists the files. CheckForMissingData goes over the complete result and handles clients whose list is empty. ReadDataForClients then builds and adds the items. EditAssembly runs them in that order, so reading starts only once the check has returned normally.

Something has to carry the listing from the first step to the other two. I use a small private nested class, ClientDataFiles, with the ProxyClient, its subdirectory and the file names. Listing once and keeping the result means the check and the read work from the same set of files. It also means ExtractDockingPane is called once for each entry in ProxyClients, just as it is today when a load succeeds, so a subclass does not see extra calls in that case.

One alternative is to keep the single pass and clear OutputData when a required client turns out to be empty. I reject that because OutputData may hold items this method did not add, and because the files of the earlier clients would still be read for nothing. Collecting items in a local list and adding them at the end avoids the first objection, but it still does all the loading before it discovers a gap that a directory listing reveals at once.

Another alternative is to compare ProxyClients with SavedClientTagNames before reading. That would answer a different question, since the current failure rests on whether files exist and not on whether the metadata lists the tag. A comment above the loop says plainly that the two are not matched. Introducing a match here could reject shows that load today, so I leave that condition alone.

The check should not throw from inside its loop. If it did, optional gaps further down the list would go unreported, and the later required clients would again be hidden. So it collects the tags of required clients, uses continue to skip the optional reporting for them, and throws once after the loop. As a consequence, when a load fails, optional clients that stand after the first required gap are now reported as well, which matches the aim of showing all gaps at once.

For a single missing required client, both texts come out exactly as they are today, because joining one tag yields just that tag. The exception type also stays InvalidOperationException, so a handler that catches it continues to work. With several missing clients the words around the names do not change; the tags are simply separated by commas in list order. I keep "local client" in the singular, since a separate plural wording would add a branch for little gain.

A load that succeeds should give the same result. Suppose Desk1 has Item.dat and Proc1 has nothing. Today ExtractTemplate receives the item name "Item", the item is loaded if it implements IPerformsFileSystemOperations, and it is added; Proc1 is then reported. Afterwards the same item is built from the same arguments and added, but the report on Proc1 comes first. An optional client with an empty list simply contributes no turns to the inner loop in ReadDataForClients.

Some limits remain. An exception from LoadFromFileSystem still stops the read midway and can leave earlier items in OutputData, because a damaged file cannot be recognised from a listing. The comment about one client stopping the rest therefore moves to the reading loop, where it is still true. There is also a longer gap between listing a file and opening it, so a file deleted in between probably surfaces as a load failure, much as it would now. The verbose trace at the start of each listing takes the new method name, which matters only to someone searching the trace for the old one.

A test should use a small subclass over a temporary directory and pin down the order of events. With one populated client ahead of two required clients without files, it should assert that ExtractTemplate is never called, that OutputData is empty, and that the exception message holds both tags in list order. A second case with only one required gap should pin the exact present texts. A third, with an optional client missing, should confirm that the remaining clients' items still arrive in OutputData in list order.

@@ -1,10 +1,11 @@
 /*
  * Base for elements that read saved client data from a directory. Subclasses supply the
  * subdirectory for a client (ExtractDockingPane) and the item object for a file (ExtractTemplate).
- * EditAssembly requires the metadata to list at least one saved client. For each proxy client it
- * then lists the files in DataPath combined with that client's subdirectory and turns each file
- * into an item in OutputData. A client with no files causes an exception if ClientIsMainASOrFP is
- * true for it; otherwise the gap is only reported.
+ * EditAssembly requires the metadata to list at least one saved client. It first lists the files
+ * in DataPath combined with each proxy client's subdirectory and looks for clients with no files.
+ * If ClientIsMainASOrFP is true for any of those, one exception names them all and no file is
+ * read; for other clients the gap is only reported. After that check it turns each file into an
+ * item in OutputData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,33 @@
         private IEnumerable<string> m_oSavedClientTagNames;
 
         /// <summary>
+        /// The data files found for one proxy client. The files are only listed, not read.
+        /// </summary>
+        private class ClientDataFiles
+        {
+            public ClientDataFiles(ProxyClient i_oClient, string i_sItemSubdir, List<string> i_oFileNames)
+            {
+                Client = i_oClient;
+                ItemSubdir = i_sItemSubdir;
+                FileNames = i_oFileNames;
+            }
+
+            public ProxyClient Client { get; private set; }
+
+            public string ItemSubdir { get; private set; }
+
+            public List<string> FileNames { get; private set; }
+        }
+
+        /// <summary>
         /// Builds the item object for one file from the client tag, the subdirectory and the file
-        /// name without extension.
+        /// name without extension. It is called only after all clients are checked for files.
         /// </summary>
         protected abstract BinaryProjectItemData ExtractTemplate(string i_sClientTagName, string i_sItemSubdir, 
             string i_sItemName);
         /// <summary>
-        /// Returns the subdirectory, relative to DataPath, that holds a client's files.
+        /// Returns the subdirectory, relative to DataPath, that holds a client's files. It is
+        /// called once for each entry in ProxyClients, before any item is built.
         /// </summary>
         protected abstract string ExtractDockingPane(ProxyClientDetails i_oDetails);
 
@@ -86,12 +107,11 @@
             // not matched against those tags.
             if (SavedClientTagNames.Any())
             {
-                // Clients are read in list order. An exception for one client stops reading for
-                // the rest.
-                foreach (ProxyClient oClient in ProxyClients)
-                {
-                    TryReadDataForClient(oClient);
-                }
+                // All clients are listed and checked before any file is read, so missing required
+                // data stops the load before anything is added to OutputData.
+                List<ClientDataFiles> oClientFiles = ProxyClients.Select(k => FindDataFilesForClient(k)).ToList();
+                CheckForMissingData(oClientFiles);
+                ReadDataForClients(oClientFiles);
             }
             else
             {
@@ -101,55 +121,79 @@
         }
 
 
-        private void TryReadDataForClient(ProxyClient i_oClient)
-        {
-            sm_oTrace.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", i_oClient.Details.TagName);
+        private ClientDataFiles FindDataFilesForClient(ProxyClient i_oClient)
+        {
+            sm_oTrace.TraceEvent(TraceEventType.Verbose, 0, "FindDataFilesForClient called for {0}", i_oClient.Details.TagName);
 
             string sItemSubdir = ExtractDockingPane(i_oClient.Details);
 
-            List<string> oItems = GetDataFileListForClient(sItemSubdir);
-            if (oItems.Count > 0)
-            {
-                foreach (string sItemFileName in oItems)
+            return new ClientDataFiles(i_oClient, sItemSubdir, GetDataFileListForClient(sItemSubdir));
+        }
+
+        private void ReadDataForClients(List<ClientDataFiles> i_oClientFiles)
+        {
+            // Clients are read in list order. An exception for one client stops reading for
+            // the rest.
+            foreach (ClientDataFiles oFiles in i_oClientFiles)
+            {
+                // The list is empty for a client that CheckForMissingData only reported.
+                foreach (string sItemFileName in oFiles.FileNames)
                 {
                     sm_oTrace.TraceEvent(TraceEventType.Verbose, 0, 
                         "ReadAllDataForClient reading file \"{0}\" for {1}", 
-                        sItemFileName, i_oClient.Details.TagName);
+                        sItemFileName, oFiles.Client.Details.TagName);
                     // The extension is stripped from the file name. For example, "Item.dat" gives
                     // the item name "Item".
                     string sItemName = Path.GetFileNameWithoutExtension(sItemFileName);
                     // Items that implement IPerformsFileSystemOperations then load themselves with
                     // DataPath as the root. Other items are added as built.
-                    BinaryProjectItemData oData = ExtractTemplate(i_oClient.Details.TagName, sItemSubdir, sItemName);
+                    BinaryProjectItemData oData = ExtractTemplate(oFiles.Client.Details.TagName, 
+                        oFiles.ItemSubdir, sItemName);
                     (oData as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
                     // The item is added even when it does not load from the file system.
                     OutputData.Add(oData);
                 }
             }
-            else
-            {
+        }
+
+        private void CheckForMissingData(List<ClientDataFiles> i_oClientFiles)
+        {
+            List<string> oMissingRequiredTags = new List<string>();
+
+            foreach (ClientDataFiles oFiles in i_oClientFiles.Where(k => k.FileNames.Count == 0))
+            {
+                ProxyClient oClient = oFiles.Client;
+
                 // A client with no files is fatal only when ClientIsMainASOrFP is true for it.
-                if (ProxyClientDetailsEx.ClientIsMainASOrFP(i_oClient.Details))
+                // The exception waits until the remaining clients have been checked too.
+                if (ProxyClientDetailsEx.ClientIsMainASOrFP(oClient.Details))
                 {
                     sm_oTrace.TraceEvent(TraceEventType.Error, 0, 
                         "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", 
-                        i_oClient.Details.TagName, Metadata.Name);
-                    UserErrorMessage = "No data found for " + i_oClient.Details.TagName + 
-                        " during a showfile load command.";
-                    throw new InvalidOperationException(
-                        "Missing data for local client " + i_oClient.Details.TagName);
+                        oClient.Details.TagName, Metadata.Name);
+                    oMissingRequiredTags.Add(oClient.Details.TagName);
+                    continue;
                 }
 
                 // For other clients the gap is not fatal. Only processing servers get a long
                 // status-bar message, while every such client is traced.
-                string sErrMsg = "No data found for " + i_oClient.Details.MachineName + ":" + 
-                    i_oClient.Details.TagName + " during load command.";
-                if (i_oClient.Details.Type == ComponentType.ProcessingServer)
+                string sErrMsg = "No data found for " + oClient.Details.MachineName + ":" + 
+                    oClient.Details.TagName + " during load command.";
+                if (oClient.Details.Type == ComponentType.ProcessingServer)
                 {
                     StatusBar.SendMessage(new StatusMsgEventArgs(sErrMsg, MsgAssignerArgs.StatusMessageDuration.Long));
                 }
                 sm_oTrace.TraceEvent(TraceEventType.Information, 0, sErrMsg);
             }
+
+            // Every gap has been reported by now, so one exception can name all required clients.
+            if (oMissingRequiredTags.Count > 0)
+            {
+                string sMissingTags = string.Join(", ", oMissingRequiredTags);
+                UserErrorMessage = "No data found for " + sMissingTags + 
+                    " during a showfile load command.";
+                throw new InvalidOperationException("Missing data for local client " + sMissingTags);
+            }
         }
 
         private List<string> GetDataFileListForClient(string i_sItemSubdir)
